The Chinese-medicine daily settlement report always covers every settlement method in the chosen date range. Someone reconciling a single method, such as cash, has to pick its rows out of the full printout by hand. Let the user choose one settlement method next to the dates, with all methods as the default. When one is chosen, only its daily totals should appear, and the printed title should name it so that the page cannot be mistaken for the full report. With the default, the report and its title must stay as they are now.

The report takes its input from a group box that the constructor gets from GetParametDate, and the only things Show reads from it are the two pickers, dtpStart and dtpEnd. The query then sums ConsumptionPay.Pay by Name and PayDate for payments whose BaseInfo entry has NodeType JS and whose ID contains Z. The date range is therefore the only thing a user can vary. The report is about settlement methods, yet the method itself cannot be chosen.

An example shows the gap. Suppose that on one day in the range 现金 payments of 30 and 20 and a 银行卡 payment of 80 qualify. The present query returns two rows, 现金 with 50 and 银行卡 with 80, under the title 中药结算方式统计日报表. Over a month that becomes up to two rows a day, and someone checking only the cash drawer has to skip every other line. With 现金 chosen, the new query returns the single row of 50 and the title reads 中药结算方式统计日报表（现金）. With the default left alone, both rows and the plain title come out as before.

The choice belongs in the same group box as the dates, because that box is what the class hands out through ParametControl and what Show reads back. I give the combo box a fixed control name and look it up by that name, in the way the pickers are already found. A private field pointing at the combo box would be simpler, but ParametControl has a setter, so the box in use may not be the one the constructor built. A field would then return the choice from a box that is no longer in use.

That setter also settles how to treat a box without the new control. The existing comment demands only the two pickers, and any caller that assigns such a box today has to keep working. GetSelectedPayWay therefore casts the lookup with as, and returns null when the combo box is missing or when the first entry is selected. Null means all methods, which is today's behaviour. The comment on the field has to state that the third control is optional, so that nobody reads it as a new requirement.

Placement needs some care, since GetParametDate decides the layout and probably serves other reports as well. I don't want to hard-code coordinates that assume a particular arrangement. I take the lowest bottom edge among the controls already in the box, put a label under it, put the combo box under the label, and align both with dtpStart. Stacking the two means they cannot overlap each other, whether the date labels sit beside the pickers or above them. The box grows only if the combo box would otherwise be cut off.

One thing remains to be checked by eye: whether the form that hosts the box respects its height. If the form docks the box into a strip of fixed size, the combo box could be clipped there, and the form would need more room. I can't settle that from this class. Asking for the height through the box itself is still the right request to make from here.

The list of methods has to come from the database, because the report takes its names from BaseInfo. Querying in the constructor is tempting, but it would make merely creating the report object depend on a working connection, which the constructor's own lines give no sign of today. I load the names when the list is first opened instead. A user who wants the full report never triggers the extra query, and if the query fails, nothing has been added to the list, so opening it again simply tries once more.

The handler treats more than one entry as already loaded, since the list starts with 全部 alone. A method added to BaseInfo while the box is open will therefore not show up until the report object is created again. That seems acceptable for settings that rarely change, and it avoids rebuilding the list and restoring the selection at every opening. The list query asks for the same NodeType, JS, that the report itself requires, so it offers no entry that the report would always reject for its type.

I filter on BaseInfo.Name and not on the code held in ConsumptionPay.PayWay. The report groups by Name, so two codes that share a name already end up in one row. Filtering by name returns exactly that row, while filtering by code could return only part of it and disagree with the full report. For the same reason the list uses DISTINCT on the name. Names that are null are left out of the list, because an equality test could never match them; such rows still appear when all methods are chosen.

The name reaches the query as a parameter and not as spliced text. The placeholders bind by position, so order matters. The clause goes in through {0}, which stands after both PayDate tests, and the name is appended to the parameter list after the two dates. The clause that excludes IDs starting with C carries no placeholder, so it does not matter whether it comes before or after the method clause. The comment calling strPlus either empty or a fixed clause stops being true and has to be rewritten, as does the one that mentions only the start date's position.

Without a choice, strPlus starts empty as it does now and the list holds just the two date parameters with the same values. The command text and bindings are then identical to the present ones, including the optional exclusion of IDs starting with C. That is the property I care about most, because existing users should notice nothing but an extra control until they use it.

The title needs its own treatment. A filtered printout under the ordinary heading would look like a complete report with rows missing, which is worse than having no filter. I append the method name only to the value passed to the ReportTitle parameter. The Title property keeps returning strTitle, because other parts of the program probably use it to label the report, and a label that moved with the selection would surprise them.

The first entry is recognised by its index and not by its text. If BaseInfo ever held a method that was itself called 全部, comparing text would quietly turn that choice into no filter at all. With the index, the fixed entry stays distinct from anything loaded after it. The combo box uses the DropDownList style, so no free text can be typed that matches nothing.

A test against a small database should pin down four cases. The default selection should give both rows of the example and the unmodified title. Choosing 现金 should give only the row of 50 and the title with the name in it. A group box holding nothing but the two pickers should behave like the default. Choosing a method with the C exclusion switched on should apply both conditions, which also confirms that the parameters stay in step with their placeholders.

@@ -4,13 +4,16 @@
  * constructor relays base-class progress into it. Show loads the PayWayDayDetailReport A4 layout,
  * applies the configured printer, and fills the title, date and Company parameters. It then
  * queries ConsumptionPay totals grouped by method name and PayDate, optionally excluding
- * consumptions whose ID starts with C, and calls base.ShowReport.
+ * consumptions whose ID starts with C, and calls base.ShowReport. The user can limit the report
+ * to one settlement method in the parameter box; the printed title then names that method.
  */
 using System;
 using CalmeVik.GBMMS.StatisticalReport.Common;
 using System.Windows.Forms;
 using CrystalDecisions.Shared;
 using CalmeVik.GBMMS.Facade;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using CalmeVik.GBMMS.DBUtility;
 
@@ -24,9 +27,13 @@
         string strTitle;
         /// <summary>
         /// Show reads DateTimePickers named "dtpStart" and "dtpEnd" from this box, so any box
-        /// assigned through ParametControl must contain pickers with those names.
+        /// assigned through ParametControl must contain pickers with those names. The ComboBox
+        /// named by PayWayControlName is optional: without it the report covers all methods.
         /// </summary>
         GroupBox paramGPBControl;
+        const string PayWayControlName = "cmbPayWay";
+        // Always the first entry of the method list; choosing it means no filter.
+        const string AllPayWay = "全部";
 
         public override event CompleteHandler Completed;
 
@@ -34,6 +41,7 @@
         {
             strTitle = "中药结算方式统计日报表";
             paramGPBControl = GetParametDate(DateTime.Now.AddMonths(-1), DateTime.Now);
+            AddPayWayChoice(paramGPBControl);
             // Forwards base-class progress to subscribers of this class's own Completed event.
             base.Completed += new CompleteHandler(Completing);
         }
@@ -65,6 +73,62 @@
             // The event is raised without a null check, so a subscriber must exist before progress
             // is raised.
             Completed(present);
+        }
+        //在日期下方添加结算方式选择
+        private void AddPayWayChoice(GroupBox box)
+        {
+            Control dtpStart = box.Controls["dtpStart"];
+            // The new controls go below everything already in the box, whatever its layout.
+            int nBottom = 0;
+            foreach (Control ctl in box.Controls)
+            {
+                nBottom = Math.Max(nBottom, ctl.Bottom);
+            }
+
+            Label lblPayWay = new Label();
+            lblPayWay.Text = "结算方式：";
+            lblPayWay.AutoSize = true;
+            lblPayWay.Left = dtpStart.Left;
+            lblPayWay.Top = nBottom + 8;
+
+            ComboBox cmbPayWay = new ComboBox();
+            cmbPayWay.Name = PayWayControlName;
+            cmbPayWay.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbPayWay.Left = dtpStart.Left;
+            cmbPayWay.Top = lblPayWay.Top + lblPayWay.PreferredHeight + 4;
+            cmbPayWay.Width = dtpStart.Width;
+            cmbPayWay.Items.Add(AllPayWay);
+            cmbPayWay.SelectedIndex = 0;
+            cmbPayWay.DropDown += new EventHandler(PayWayDropDown);
+
+            box.Controls.Add(lblPayWay);
+            box.Controls.Add(cmbPayWay);
+            box.Height = Math.Max(box.Height, cmbPayWay.Bottom + 10);
+        }
+        //首次展开时加载结算方式
+        private void PayWayDropDown(object sender, EventArgs e)
+        {
+            ComboBox cmbPayWay = (ComboBox)sender;
+            // More than the fixed first entry means the methods are already loaded.
+            if (cmbPayWay.Items.Count > 1)
+                return;
+            DataTable dtPayWay = SQLHelper.ExecuteDataTable(
+                "SELECT DISTINCT BaseInfo.Name FROM BaseInfo where BaseInfo.NodeType = ? and BaseInfo.Name is not null order by BaseInfo.Name",
+                new OleDbParameter[] { new OleDbParameter("@NodeType", "JS") });
+            foreach (DataRow row in dtPayWay.Rows)
+            {
+                cmbPayWay.Items.Add(row[0].ToString());
+            }
+        }
+        /// <summary>
+        /// Returns the chosen settlement method name, or null when the report covers all methods.
+        /// </summary>
+        private string GetSelectedPayWay()
+        {
+            ComboBox cmbPayWay = paramGPBControl.Controls[PayWayControlName] as ComboBox;
+            if (cmbPayWay == null || cmbPayWay.SelectedIndex <= 0)
+                return null;
+            return cmbPayWay.SelectedItem.ToString();
         }
         public override void Show()
         {
@@ -97,7 +161,9 @@
             //报表参数确定
             ParameterValues pcurValues = new CrystalDecisions.Shared.ParameterValues();
             ParameterDiscreteValue dValTitle = new ParameterDiscreteValue();
-            dValTitle.Value = Title;
+            // A report limited to one method names it in the printed title.
+            string strPayWay = GetSelectedPayWay();
+            dValTitle.Value = strPayWay == null ? Title : Title + "（" + strPayWay + "）";
             ParameterDiscreteValue sdtrpValStartDate = new ParameterDiscreteValue();
             DateTime dtStart = ((DateTimePicker)this.paramGPBControl.Controls["dtpStart"]).Value;
             // Only the date is shown, with zero-padded month and day between 年, 月 and 日; the query
@@ -122,22 +188,30 @@
             ParameterDiscreteValue pdVal = new ParameterDiscreteValue();
             pdVal.Value = this.CompanyName;
             pArFI["Company"].CurrentValues.Add(pdVal);
-            // strPlus is either empty or a fixed clause, and it is spliced into the query's WHERE
-            // through {0}.
+            // strPlus holds only fixed clauses, and it is spliced into the query's WHERE through
+            // {0}, after both date tests. The method name itself is passed as a parameter.
             string strPlus = "";
+            List<OleDbParameter> lstParam = new List<OleDbParameter>();
+            lstParam.Add(new OleDbParameter("@StartDate", dtStart.Date));
+            lstParam.Add(new OleDbParameter("@EndDate", dtEnd.Date));
+            if (strPayWay != null)
+            {
+                strPlus += " and BaseInfo.Name = ?";
+                lstParam.Add(new OleDbParameter("@PayWay", strPayWay));
+            }
             if (CalmeVik.GBMMS.Facade.SysDispositionFCD.OutStorageSellReport == true)
-                strPlus = " and ConsumptionID not like 'C%'";
+                strPlus += " and ConsumptionID not like 'C%'";
             // The WHERE tests on PayDate and BaseInfo.NodeType reject rows where either outer join
             // found no match, so only payments with a consumption and a JS entry are counted.
             // Payments are summed per method name and PayDate: two payments of 30 and 20 by one
             // method on one day give a single row with PaySum 50. The ? placeholders bind by
-            // position, start date first.
+            // position: start date, end date, then the method name when one is chosen.
             CurReportDocument.SetDataSource(SQLHelper.ExecuteDataTable(string.Format(
                 @"SELECT   BaseInfo.Name,sum( ConsumptionPay.Pay) as  PaySum,  Consumption.PayDate
                                               FROM ((Consumption RIGHT OUTER JOIN    ConsumptionPay ON    Consumption.ID = ConsumptionPay.ConsumptionID) LEFT OUTER JOIN
                                               BaseInfo ON ConsumptionPay.PayWay = BaseInfo.Code)
                                           where (PayDate>=? and PayDate<=?  and BaseInfo.NodeType = 'JS'  and ID like '%Z%' {0})  group by Name, PayDate", strPlus),
-                new OleDbParameter[] { new OleDbParameter("@StartDate", dtStart.Date), new OleDbParameter("@EndDate", dtEnd.Date) }));
+                lstParam.ToArray()));
             Completed(75);
             // The data source is set before ShowReport so the viewer renders the grouped totals.
             base.ShowReport();
